The office labour insurance model gives callers only raw pieces. The labour insurance number and the employment insurance office number come in separate parts, and the established and extinguished dates carry no rule for reading them, so an absent extinguished date looks like one long past. Callers should be able to get each complete number, hyphenated, or an empty string when a part is missing. They should also be able to ask whether the insurance relationship is established, extinguished or in force on a day, or in force at any point in a period. The JSON must stay as it is.

The model is a plain carrier today. Each property maps one JSON key to one value: 労保末尾番号 comes from rouho_end_no, 労保関係成立年月日 from rouho_start_date, 労保関係消滅年月日 from rouho_end_date, 雇保事業所番号3 from koho_jgy_no3. Nothing around these properties says how the values belong together, so anyone who needs a complete number or the state of the insurance relationship has to work that out for themselves.

The dates are where this matters most. 労保関係消滅年月日 is a System.DateTime, not a nullable one, so a relationship that has not ended leaves it at DateTime.MinValue when the key is absent from the JSON. The obvious test, that the extinguished date is later than the day in question, then comes out false, and a live relationship reads as one that ended in year 1. The type itself gives no hint of this trap.

Take a relationship established on 2020-04-01 with no extinguished date, asked about on 2024-09-30. With the present properties, a caller comparing 0001-01-01 with 2024-09-30 concludes that it is over. With the new members, 労保関係消滅済 first checks that the date is set, returns false, and 労保関係存続中 returns true. The raw property still holds 0001-01-01 for anyone who reads it directly.

Making the two dates nullable would express absence more honestly, but it changes the type of public properties, and code that assigns them to a DateTime would stop compiling. It could also alter what is written back for an unset date. I keep the types and put the reading of the unset value in one small private check, 日付設定済, which compares the date part with 未設定日. Using the date part means that a stray time of day on the first day of year 1 still counts as unset.

The boundaries need a decision. I treat the established day as a day on which the relationship exists, so 労保関係成立済 uses less than or equal. I treat the extinguished day as the first day on which it no longer exists, because that is what a date of extinction says, so 労保関係消滅済 also uses less than or equal. The interval in force therefore includes its start and excludes its end. The comments on the methods state both choices, since an off-by-one day here is easy to miss.

With an extinguished date of 2024-10-01, the relationship above is in force on 2024-09-30 and not in force on 2024-10-01. On 2020-03-31 it is not in force either, because it is not yet established. An unset established date gives false from 労保関係成立済, and so false from 労保関係存続中: I would rather not claim a relationship for which no start is recorded. Times of day on either side are dropped, so asking at 15:00 gives the same answer as asking at midnight.

A single day is not enough for yearly work. Labour insurance premiums are settled by fiscal year, and a relationship that ends in the middle of a year still belongs to that year. Asking only about the last day would lose it, and asking only about the first day would lose one that starts in the summer. Hence 労保関係存続あり, which takes the first and last day of a period, both included, and asks whether any day in it is covered.

The period check needs only one candidate day: the later of the first day of the period and the established date. If any day of the period is covered, that one is. So the method takes that day, requires it not to be after the last day, and passes it to 労保関係存続中. This reuses the boundary rules instead of stating them a second time, and it avoids walking through the days.

For the period 2024-04-01 to 2025-03-31 and the relationship that ends on 2024-10-01, the candidate is 2024-04-01, which is in force, so the answer is true. For the following year the candidate is 2025-04-01, which is past the extinguished date, so the answer is false. A period whose last day precedes its first gives false, because the candidate is never earlier than the first day. A record whose two dates are equal covers no day and also gives false, which a plain overlap test on the endpoints could get wrong.

The numbers are simpler. 労働保険番号 joins 労保番号1 to 労保番号4 and 労保枝番号 with hyphens, so parts of "13", "1", "01", "123456" and "000" become "13-1-01-123456-000". 雇用保険適用事業所番号 does the same for the three 雇保事業所番号 parts, so "1301", "123456" and "7" become "1301-123456-7". I leave 労保末尾番号 out of the joined number, because it has its own field after the branch number and I have no basis here for how it should be attached. It stays available as it is.

A missing part deserves care. Skipping it would turn a number without its third part into something like "13-1-123456-000", which looks complete and is wrong. Filling in zeros would invent data. So 番号連結 returns an empty string as soon as any part is null or blank, and the individual properties remain there for a screen that wants to show an incomplete entry. Surrounding spaces are trimmed from each part, in case the source columns are padded, but no digits are added or checked.

Serialization is the main risk. Public properties that can be read are written out by Newtonsoft.Json by default, so the two joined numbers would show up as new keys in any payload built from this model. Both carry JsonIgnore, written with the full namespace as the existing attributes are. The date questions are methods and take an argument, so the serializer does not touch them, and the separator and unset date are private. No existing key or property type changes.

Two things outside this class still have to be checked. The word Base in the class name suggests that other models probably inherit from it, and one that already declares a member with one of these names would get a hiding warning. A grid that generates its columns from public properties would also gain two columns, because JsonIgnore means nothing to it. Neither seems likely enough to give up properties for the numbers, since properties are what a screen can bind to.

Tests should pin the day before, the day of and the day after both dates, the unset value for each date, and a period that only partly overlaps the relationship. They should include the reversed period and the record with equal dates. For the numbers, one complete case, one with a null part and one with a blank part are enough. A last test should serialize a filled model and confirm that neither joined number appears among the keys.

@@ -8,6 +8,14 @@
     public class JgyRouhoMstBaseModel
     {
         /// <summary>
+        /// 番号の区切り文字
+        /// </summary>
+        private const string 番号区切り = "-";
+        /// <summary>
+        /// 日付が未設定の場合の値
+        /// </summary>
+        private static readonly DateTime 未設定日 = DateTime.MinValue;
+        /// <summary>
         /// 契約先ID
         /// </summary>
         [Newtonsoft.Json.JsonProperty("customer_id")]
@@ -68,6 +76,17 @@
         [Newtonsoft.Json.JsonProperty("rouho_end_no")]
         public string 労保末尾番号 { get; set; }
         /// <summary>
+        /// 労働保険番号（労保番号1から4と労保枝番号の連結、欠けがあれば空文字）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string 労働保険番号
+        {
+            get
+            {
+                return 番号連結(労保番号1, 労保番号2, 労保番号3, 労保番号4, 労保枝番号);
+            }
+        }
+        /// <summary>
         /// 労保関係成立区分
         /// </summary>
         [Newtonsoft.Json.JsonProperty("rouho_start_id")]
@@ -78,6 +97,15 @@
         [Newtonsoft.Json.JsonProperty("rouho_start_date")]
         public System.DateTime 労保関係成立年月日 { get; set; }
         /// <summary>
+        /// 基準日時点で労保関係が成立済みか（成立日当日を含む）
+        /// </summary>
+        /// <param name="基準日">判定する日</param>
+        /// <returns>成立済みの場合true、成立年月日が未設定の場合false</returns>
+        public bool 労保関係成立済(DateTime 基準日)
+        {
+            return 日付設定済(労保関係成立年月日) && 労保関係成立年月日.Date <= 基準日.Date;
+        }
+        /// <summary>
         /// 労保関係適用区分
         /// </summary>
         [Newtonsoft.Json.JsonProperty("rouho_apply_id")]
@@ -93,6 +121,40 @@
         [Newtonsoft.Json.JsonProperty("rouho_end_date")]
         public System.DateTime 労保関係消滅年月日 { get; set; }
         /// <summary>
+        /// 基準日時点で労保関係が消滅済みか（消滅日当日を含む）
+        /// </summary>
+        /// <param name="基準日">判定する日</param>
+        /// <returns>消滅済みの場合true、消滅年月日が未設定の場合false</returns>
+        public bool 労保関係消滅済(DateTime 基準日)
+        {
+            return 日付設定済(労保関係消滅年月日) && 労保関係消滅年月日.Date <= 基準日.Date;
+        }
+        /// <summary>
+        /// 基準日時点で労保関係が存続中か（成立日当日を含み、消滅日当日を含まない）
+        /// </summary>
+        /// <param name="基準日">判定する日</param>
+        /// <returns>存続中の場合true</returns>
+        public bool 労保関係存続中(DateTime 基準日)
+        {
+            return 労保関係成立済(基準日) && !労保関係消滅済(基準日);
+        }
+        /// <summary>
+        /// 期間内に労保関係が存続中の日が1日でもあるか
+        /// </summary>
+        /// <param name="開始日">期間の初日（当日を含む）</param>
+        /// <param name="終了日">期間の末日（当日を含む）</param>
+        /// <returns>存続中の日がある場合true</returns>
+        public bool 労保関係存続あり(DateTime 開始日, DateTime 終了日)
+        {
+            // 期間内で存続中になり得る最初の日だけを判定する
+            DateTime 判定日 = 開始日.Date;
+            if (判定日 < 労保関係成立年月日.Date)
+            {
+                判定日 = 労保関係成立年月日.Date;
+            }
+            return 判定日 <= 終了日.Date && 労保関係存続中(判定日);
+        }
+        /// <summary>
         /// 労保関係消滅理由
         /// </summary>
         [Newtonsoft.Json.JsonProperty("rouho_end_reason")]
@@ -138,6 +200,17 @@
         [Newtonsoft.Json.JsonProperty("koho_jgy_no3")]
         public string 雇保事業所番号3 { get; set; }
         /// <summary>
+        /// 雇用保険適用事業所番号（雇保事業所番号1から3の連結、欠けがあれば空文字）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string 雇用保険適用事業所番号
+        {
+            get
+            {
+                return 番号連結(雇保事業所番号1, 雇保事業所番号2, 雇保事業所番号3);
+            }
+        }
+        /// <summary>
         /// 安定所コード
         /// </summary>
         [Newtonsoft.Json.JsonProperty("job_center_code")]
@@ -207,5 +280,33 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("update_id")]
         public string 更新者ID { get; set; }
+        /// <summary>
+        /// 分割された番号を区切り文字で連結する
+        /// </summary>
+        /// <param name="番号">連結する番号（先頭から順）</param>
+        /// <returns>連結した番号、未設定の番号が1つでもある場合は空文字</returns>
+        private static string 番号連結(params string[] 番号)
+        {
+            string[] 連結対象 = new string[番号.Length];
+            for (int i = 0; i < 番号.Length; i++)
+            {
+                // 欠けた番号を正しい番号に見せないため、連結しない
+                if (string.IsNullOrWhiteSpace(番号[i]))
+                {
+                    return string.Empty;
+                }
+                連結対象[i] = 番号[i].Trim();
+            }
+            return string.Join(番号区切り, 連結対象);
+        }
+        /// <summary>
+        /// 日付が設定されているか
+        /// </summary>
+        /// <param name="日付">確認する日付</param>
+        /// <returns>設定されている場合true</returns>
+        private static bool 日付設定済(DateTime 日付)
+        {
+            return 日付.Date != 未設定日;
+        }
     }
 }
